The wait dialog can only show an endless marquee, even when the work behind it knows how far along it is. A user waiting on a long job cannot tell whether it is nearly done or has barely started. Let the code doing the work tell the dialog what percentage is complete, from the worker thread or the UI thread, and let it go back to the marquee when the amount is unknown. Out-of-range percentages must not fail the work, and frequent reports must not swamp the UI. Dialogs that report nothing must look as they do today.

The progress bar is built once in the constructor with the Marquee style and an animation speed of 30, and it is held in a private field. The class summary names Message and DialogResult as the things a worker may set, and neither says anything about the bar. So the animation only tells the user that something is happening, never how much of it is left.

That is fine for a short login check or a redirect, but less so for work that goes through a known number of items. The attachment saving code polls CancellationPending on its dialog, so it probably works in steps and could say how many are finished. The best it can do today is write a count into the message text, which leaves the bar sweeping beside a number it ignores.

I want one nullable property on the form, ProgressPercentage. A number means the bar shows that share, and null means the amount is unknown and the marquee runs. Null is also the starting value, so a caller that never touches the property keeps the Marquee style the constructor sets. One property is enough because the two states exclude each other. A separate flag for the bar style would let a caller set a percentage and forget the flag, or the other way round.

BackgroundWorker has its own progress reporting, and I consider it. But Worker_DoWork raises the public event with the form itself as sender, so handlers deal with the form and not with the worker object inside it. Going through ReportProgress would still need a member on the form to reach it, plus an event handler behind that. A property that can be set from the worker also matches how the summary already describes Message and DialogResult.

Threading is the part that needs care. The setter usually runs on the worker, while the bar belongs to the UI thread. I store the number in a volatile field first and only then decide how the bar catches up. When InvokeRequired is false the bar is updated at once; otherwise the update is posted through _context. Posting rather than sending means the worker never waits for the UI thread just to report a number. It also means the getter returns the new value straight away, even if the bar is a moment behind.

A tight loop may report thousands of times, and a post for each report would fill the message queue with updates that are stale before they run. That could delay the very click on Cancel that the dialog has to respond to. So I keep a small marker that says an update is already on its way. The setter uses Interlocked.Exchange to set it to 1 and posts only if it was 0. Suppose the worker sets 1, 2 and 3 while the UI thread is busy: only the first assignment posts, and when that callback runs it reads 3 and draws 3.

The order inside the callback matters. It clears the marker before it reads the percentage. If a worker stores a number before the clear, the read that follows picks it up. If it stores one after the clear, its own exchange finds 0 and posts again. Doing it the other way round would leave a gap between reading and clearing in which the last report could be lost, and the bar would stay on an old value until the next one.

For numbers outside the range I clamp rather than throw. A handler that divides by an estimated total can easily overshoot, and an exception from the setter would surface inside the work and end it for the sake of a display detail. So 130 is stored as 100 and -5 as 0. Clamping also keeps the internal marker for an unknown amount, which is -1, out of reach of callers: passing -1 gives 0 per cent, and only null brings the marquee back. The constructor sets the bar's limits to 0 and the same constant of 100, so the clamp and the control cannot drift apart.

Take a worker that has finished 40 of 200 items. Today there is nowhere to put that, and the bar keeps its Marquee style. With the property it assigns 20, the bar switches to the Continuous style and its Value becomes 20. If the same worker then enters a closing step of unknown length and assigns null, the style returns to Marquee. The constructor's animation speed is untouched, so the sweep runs at the same pace as before.

Closing is the other edge. The Cancel button can close the form while work is still running, so a report may arrive afterwards. A posted update then only changes the properties of a bar that has no window any more, which is harmless. If the form's handle is already gone, InvokeRequired is false and the same assignment happens directly on the worker, again with no window behind it. I see no need for a special case. Nor do I reset the percentage when the form is shown, because a caller may well want to set a starting value of 0 beforehand.

The summary comment has to change with this, since it lists what the worker may set. It should name the new property and say that the bar is a marquee until a value is given. Nothing existing is renamed, and setting DialogResult, Message or Argument goes on as before, so current callers need no change.

Tests should pin down the state of the ProgressBar found among the form's controls: Marquee by default, Continuous with Value 20 after assigning 20, and Marquee again after null. They should also check that 130 reads back as 100 and -5 as 0. One threaded case is worth having: assign 1 to 100 from the DoWork handler while the UI thread is blocked, then let messages run and expect the bar to stand at 100. That case fails if the callback draws the number from the report that posted it instead of the latest one.

@@ -17,13 +17,19 @@
 {
     /// <summary>
     /// A small wait dialog that runs DoWork on a background thread once it is shown and closes
-    /// itself when the work ends. Message and DialogResult may be set from the worker. Unless
+    /// itself when the work ends. Message, ProgressPercentage and DialogResult may be set from the
+    /// worker. The bar runs as a marquee until ProgressPercentage is given a value. Unless
     /// ShowImmediately is set, the form stays transparent for its first half second, so quick work
     /// does not flash a window.
     /// </summary>
     public class PleaseWaitForm : Form
     {
         private const int ShowDelayMilliseconds = 500;
+        /// <summary>
+        /// Held in _progressPercentage while the amount of work done is not known.
+        /// </summary>
+        private const int UnknownProgress = -1;
+        private const int CompleteProgress = 100;
 
         private readonly Label _messageLabel;
         private readonly ProgressBar _progressBar;
@@ -42,6 +48,16 @@
         /// CancellationPending.
         /// </summary>
         private volatile bool _cancellationPending;
+        /// <summary>
+        /// 0 to CompleteProgress, or UnknownProgress. Written by whichever thread sets
+        /// ProgressPercentage and read on the UI thread when the bar is updated.
+        /// </summary>
+        private volatile int _progressPercentage = UnknownProgress;
+        /// <summary>
+        /// 1 while an update of the bar is posted but has not run yet, otherwise 0. Changed only
+        /// through Interlocked.
+        /// </summary>
+        private int _progressUpdatePosted;
 
         public PleaseWaitForm()
         {
@@ -57,7 +73,9 @@
                 Location = new Point(12, 54),
                 Size = new Size(316, 16),
                 Style = ProgressBarStyle.Marquee,
-                MarqueeAnimationSpeed = 30
+                MarqueeAnimationSpeed = 30,
+                Minimum = 0,
+                Maximum = CompleteProgress
             };
             _cancelButton = new Button
             {
@@ -121,6 +139,39 @@
             }
         }
 
+        /// <summary>
+        /// How much of the work is done, from 0 to 100, or null while that is not known, which
+        /// shows the marquee. Values outside the range are moved to its nearest end, so a rough
+        /// estimate never fails the work.
+        /// </summary>
+        public int? ProgressPercentage
+        {
+            get
+            {
+                int percentage = _progressPercentage;
+                return percentage == UnknownProgress ? (int?)null : percentage;
+            }
+            set
+            {
+                _progressPercentage = value.HasValue
+                    ? Math.Max(0, Math.Min(CompleteProgress, value.Value))
+                    : UnknownProgress;
+                if (InvokeRequired)
+                {
+                    // One outstanding post is enough, because it reads the latest value when it
+                    // runs. A worker that reports in a tight loop does not flood the UI thread.
+                    if (Interlocked.Exchange(ref _progressUpdatePosted, 1) == 0)
+                    {
+                        _context.Post(delegate { ApplyPostedProgress(); }, null);
+                    }
+                }
+                else
+                {
+                    ApplyProgress();
+                }
+            }
+        }
+
         public object Argument { get; set; }
 
         public bool SupportsCancellation
@@ -255,6 +306,29 @@
             Close();
         }
 
+        private void ApplyPostedProgress()
+        {
+            // Cleared before the value is read, so a value stored after the read posts again and
+            // the last report is never lost.
+            Interlocked.Exchange(ref _progressUpdatePosted, 0);
+            ApplyProgress();
+        }
+
+        /// <summary>
+        /// Brings the bar in line with _progressPercentage.
+        /// </summary>
+        private void ApplyProgress()
+        {
+            int percentage = _progressPercentage;
+            if (percentage == UnknownProgress)
+            {
+                _progressBar.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            _progressBar.Style = ProgressBarStyle.Continuous;
+            _progressBar.Value = percentage;
+        }
+
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             DoWork?.Invoke(this, e);
